A chart sprite only reads the saved unlock keys once, when the object starts. After that it never looks again. If a Digimon is unlocked while the chart is already on screen, its silhouette stays black until the scene reloads or the object is started again. If progress is reset, it stays white. The chart should follow the saved keys while it runs and switch colour when the saved state changes. It should not rewrite its colour every frame when nothing has changed, and a sprite with nothing saved must still start black.

Today `Start` sets the sprite to black with `new Color(0,0,0,255)`. It then runs a long list of checks, one per inspector flag. Each check reads a fixed PlayerPrefs key and, on a ticked flag whose key equals 1, overwrites the colour with `new Color(255,255,255,255)`. `Update` is empty. The header comment says so directly: a key saved after `Start` only shows when the object is started again. None of the checks ever writes black, so once a sprite is white in `Start` nothing can take it back.

The consequence is that the chart is a snapshot, not a view of the save. Take `apolomon` ticked on a chart that is already running, with "Apolomon" saved as 1 a moment later. Under the present lines the sprite stays (0,0,0,255) until `Start` runs again. The reverse case is just as stale. If "Apolomon" is cleared or set to 0 while the chart is up, the sprite keeps (255,255,255,255), because nothing re-reads the key.

The obvious minimal answer is to move the body of `Start` into a method and call it from `Update`. That would work, but it has two costs. First, it writes the colour twice on every call, black and then possibly white, and each write does a fresh `GetComponent<SpriteRenderer>()`. Second, it does so every frame for every chart sprite. Any other script that briefly tints the sprite would be stomped on the next frame. The list of checks is also written as side effects. It cannot answer the plain question "is this sprite unlocked?" without changing the sprite, so there is no cheap way to compare before deciding to write.

So I want to split the work. One part is a query that only reads PlayerPrefs and returns a bool. I'll call it `estaDesbloqueado`. It keeps every existing pair of flag and key exactly as spelt today. Each `if` now returns true instead of writing white, and the method returns false after the last check. The other part applies the tint. `atualizarCor` asks the query once, stores the answer in a private `desbloqueado` field, and writes white or black accordingly. `Start` just calls `atualizarCor`. `Update` re-runs the query and calls `atualizarCor` only when the answer differs from `desbloqueado`. The sprite is written when the state changes and left alone otherwise.

Returning on the first match also makes the query cheaper. The old code always read every ticked key, even after the colour was already white. Now the first matching key ends the read. Because every check in the list produces the same answer, the order of the checks still does not matter for the result. It only decides how soon the query stops. The comment that says order has no effect needs rewording: its reason ("each one writes the same white value") stops being true, though its conclusion still holds.

Reading up to 65 keys every frame for every chart sprite is more than this needs, so the re-read is throttled. A public float, `intervaloVerificacao`, defaults to 0.5 seconds and is serialized so it can be tuned in the inspector. A private `proximaVerificacao` holds the time of the next read. `Update` returns early while `Time.time` is below `proximaVerificacao`. Otherwise it pushes the next time forward by the interval and compares. `atualizarCor` also resets `proximaVerificacao`, so an immediate call does not trigger a redundant re-read straight after it. If the interval is set to zero or less, `Time.time + intervaloVerificacao` is never ahead of the next frame's time, so the keys are re-read every frame. I say that in the field's comment rather than treat it as an error. Existing scenes that have no value for the new field pick up the 0.5 initializer.

I make `atualizarCor` public. A script that has just saved an unlock can then call it and see the result in the same frame instead of waiting out the interval. Whether any script does that today probably still has to be checked, but nothing depends on it. The throttled `Update` alone covers the missing behaviour.

The visible result of `Start` must not change, and it doesn't. A sprite with no ticked flag, or with ticked flags whose keys are unsaved or hold anything other than exactly 1, gets (0,0,0,255). A sprite with at least one match gets (255,255,255,255). The only difference is that black is no longer written first and then overwritten: a matching sprite gets a single white write. The `GetComponent<SpriteRenderer>()` call still happens in `Start`, so an object without a SpriteRenderer still fails there as before. The program's tests create a plain instance and one named "locked". Both still get the same tint from `Start` as before, since the tint rule in `Start` is the same.

One deliberate change in semantics is that a sprite can now go back to black. Under the old code nothing could revert the colour. Now, if every matching key is cleared while the chart is running, the next re-read returns false. That differs from `desbloqueado`, so the sprite is tinted black. That is what "follow the saved keys" means for a progress reset, and the header comment has to say it. The old sentence "None of them reverts the colour" and the "Nothing is re-read later" sentence are both replaced.

Walking the examples through the new lines: `apolomon` is ticked, nothing is saved, and the chart starts. `estaDesbloqueado` reaches the Apolomon check, GetInt returns 0, no other flag is ticked, and it returns false. `desbloqueado` is false and the sprite is (0,0,0,255). At the first re-read after "Apolomon" is saved as 1, at most half a second later, `Update` passes the time check, the query returns true, and true differs from false, so `atualizarCor` stores true and writes (255,255,255,255). On later re-reads the query keeps returning true and nothing is written. Second example: `Magnaangemon` is ticked and "Holyangemon" is saved as 2. Both before and after the change this stays black, because the comparison is `==1`, not "non-zero".

The odd key spellings must survive untouched. `mirageGAoga` reads "Miragegaogamon", `Centarumon` reads "Centauromon", `Magnaangemon` reads "Holyangemon", `Weregarutumon` reads "Weregarurumon" and `atrorkabuteri` reads "Atlorkabuterimon". These strings are what saved data uses, so I copy each key literally into the returning form of its line. The comments beside them stay as they are, because they describe the key rather than the action. The pattern comment before the first check also still holds: ticked plus exactly 1 gives white, an unsaved key gives black.

The comments inside the old `Start` describe the black line as having to come first, and warn that each line repeats `GetComponent`. Those are no longer true and are replaced by comments on the new methods. The summary over the flag fields says "Start turns the sprite white …". I reword it so it says the sprite is white while a ticked flag matches, with `Start` setting the first tint and `Update` keeping it current. The closing comment, which says a flag added without a matching line has no effect on the colour, stays true as it is.

A test should pin down several things. A ticked flag with its key saved as 1 gives white after `Start`. The "locked" case stays black. After `Start`, saving the key and letting `Update` run past the interval turns the sprite white. Clearing the key later turns it black again. And an `Update` where nothing changed leaves a colour set by someone else untouched. It is also worth one case for a misspelt-looking field such as `Centarumon`, to show it follows "Centauromon" and not its own name.

@@ -1,10 +1,11 @@
 /*
- * Tints this object's sprite black at start and switches it to a white tint if any of the ticked
- * inspector flags matches a saved PlayerPrefs entry equal to 1. Each boolean field pairs with one
- * fixed PlayerPrefs key in Start, and the checks run one after another. None of them reverts the
- * colour, so a single match is enough. Nothing is re-read later: Update is empty, so a key saved
- * after Start only shows when the object is started again. The class reads these keys but never
- * writes them.
+ * Tints this object's sprite white if any of the ticked inspector flags matches a saved
+ * PlayerPrefs entry equal to 1, and black otherwise. Each boolean field pairs with one fixed
+ * PlayerPrefs key, and the checks run one after another until the first match, so a single match
+ * is enough. The keys are read in Start and read again while the object runs, at an interval set
+ * in the inspector, so a key saved or cleared later shows without restarting the object; the
+ * colour is only rewritten when the result changes, which can turn a white sprite black again.
+ * The class reads these keys but never writes them.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,8 @@
 {
 	/// <summary>
 	/// Inspector flags choosing which saved keys this sprite reacts to. Any number of them can be
-	/// ticked: Start turns the sprite white if at least one ticked flag has its key set to 1, and
-	/// leaves it black if none is ticked or none matches.
+	/// ticked: the sprite is white while at least one ticked flag has its key set to 1, and black
+	/// if none is ticked or none matches. Start sets the first tint and Update keeps it current.
 	/// </summary>
 	public bool koromon;
 	public bool Agumon;
@@ -82,102 +83,122 @@
 	public bool apolomon;
 	public bool vikemon;
 	public bool mirageGAoga;
+	// Seconds between re-reads of the saved keys while this object is active. Zero or less
+	// re-reads them every frame.
+	public float intervaloVerificacao = 0.5f;
+	// Whether the sprite is currently tinted white, and the time of the next re-read.
+	private bool desbloqueado;
+	private float proximaVerificacao;
 	// Use this for initialization
 	void Start () {
-		// The black tint is the default and must come first, because every check below only ever
-		// writes the white value. This line is what a sprite with no matching key keeps. Each line
-		// calls GetComponent<SpriteRenderer>() again, so the object must carry a SpriteRenderer or
-		// Start fails here.
-		GetComponent<SpriteRenderer>().color = new Color(0,0,0,255);
+		atualizarCor();
+	}
+
+	// Re-reads the saved keys now and tints the sprite white if any ticked flag matches, or black
+	// if none does. The object must carry a SpriteRenderer or this fails here. Other scripts can
+	// call it right after saving a key to show the change at once.
+	public void atualizarCor () {
+		desbloqueado = estaDesbloqueado();
+		if(desbloqueado){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		else { GetComponent<SpriteRenderer>().color = new Color(0,0,0,255); }
+		proximaVerificacao = Time.time + intervaloVerificacao;
+	}
+
+	// True as soon as one ticked flag has its key saved as 1; false if none is ticked or none
+	// matches. It only reads PlayerPrefs and never changes the sprite.
+	bool estaDesbloqueado () {
 		// Pattern for every line below: the flag must be ticked and the stored integer must be
 		// exactly 1. PlayerPrefs.GetInt returns 0 for a key that has never been saved, so an
 		// unsaved key keeps the sprite black, as do values such as 2 or -1. Example: apolomon
 		// ticked and "Apolomon" saved as 1 gives white, while apolomon ticked with no saved key
 		// stays black.
-		if(apolomon&&PlayerPrefs.GetInt("Apolomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(apolomon&&PlayerPrefs.GetInt("Apolomon")==1){ return true; }
 		// The key is spelt differently from the field: mirageGAoga reads "Miragegaogamon". Keys
 		// are case-sensitive strings, so renaming a field does not change which key it reads, and
 		// a misspelt key silently reads 0.
-		if(mirageGAoga&&PlayerPrefs.GetInt("Miragegaogamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(vikemon&&PlayerPrefs.GetInt("Vikemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(megaGargomon&&PlayerPrefs.GetInt("Megagargomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(mirageGAoga&&PlayerPrefs.GetInt("Miragegaogamon")==1){ return true; }
+		if(vikemon&&PlayerPrefs.GetInt("Vikemon")==1){ return true; }
+		if(megaGargomon&&PlayerPrefs.GetInt("Megagargomon")==1){ return true; }
 		// herculesKabuteri reads "Herculeskabuterimon". The key name, not the field name, is what
 		// must match the saved entry.
-		if(herculesKabuteri&&PlayerPrefs.GetInt("Herculeskabuterimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(phoenixmon&&PlayerPrefs.GetInt("Phoenixmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(rosemon&&PlayerPrefs.GetInt("Rosemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(wargreymon&&PlayerPrefs.GetInt("Wargreymon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(metalgarurumon&&PlayerPrefs.GetInt("Metalgarurumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(megagaogamon&&PlayerPrefs.GetInt("Megagaogamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(gaogamon&&PlayerPrefs.GetInt("Gaogamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(gaomon&&PlayerPrefs.GetInt("Gaomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(reapermon&&PlayerPrefs.GetInt("Reapermon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(devimon&&PlayerPrefs.GetInt("Devimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(demidevimon&&PlayerPrefs.GetInt("Demidevimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(pagumon&&PlayerPrefs.GetInt("Pagumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		// The order of these checks has no effect on the result, since each one writes the same
-		// white value. A new flag can be added anywhere in this list, as long as it has its own
-		// key.
-		if(zudomon&&PlayerPrefs.GetInt("Zudomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }		
-		if(ikakumon&&PlayerPrefs.GetInt("Ikakumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(gomamon&&PlayerPrefs.GetInt("Gomamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(bukamon&&PlayerPrefs.GetInt("Bukamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(angewomon&&PlayerPrefs.GetInt("Angewomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(tailmon&&PlayerPrefs.GetInt("Tailmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(salamon&&PlayerPrefs.GetInt("Salamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(nyaromon&&PlayerPrefs.GetInt("Nyaromon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(flaremon&&PlayerPrefs.GetInt("Flaremon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(firamon&&PlayerPrefs.GetInt("Firamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(coronamon&&PlayerPrefs.GetInt("Coronamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(sunmon&&PlayerPrefs.GetInt("Sunmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(amarelomon&&PlayerPrefs.GetInt("Amarelomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Knightmon&&PlayerPrefs.GetInt("Knightmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(terriermon&&PlayerPrefs.GetInt("Terriermon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(gargomon&&PlayerPrefs.GetInt("Gargomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(rapidmon&&PlayerPrefs.GetInt("Rapidmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(herculesKabuteri&&PlayerPrefs.GetInt("Herculeskabuterimon")==1){ return true; }
+		if(phoenixmon&&PlayerPrefs.GetInt("Phoenixmon")==1){ return true; }
+		if(rosemon&&PlayerPrefs.GetInt("Rosemon")==1){ return true; }
+		if(wargreymon&&PlayerPrefs.GetInt("Wargreymon")==1){ return true; }
+		if(metalgarurumon&&PlayerPrefs.GetInt("Metalgarurumon")==1){ return true; }
+		if(megagaogamon&&PlayerPrefs.GetInt("Megagaogamon")==1){ return true; }
+		if(gaogamon&&PlayerPrefs.GetInt("Gaogamon")==1){ return true; }
+		if(gaomon&&PlayerPrefs.GetInt("Gaomon")==1){ return true; }
+		if(reapermon&&PlayerPrefs.GetInt("Reapermon")==1){ return true; }
+		if(devimon&&PlayerPrefs.GetInt("Devimon")==1){ return true; }
+		if(demidevimon&&PlayerPrefs.GetInt("Demidevimon")==1){ return true; }
+		if(pagumon&&PlayerPrefs.GetInt("Pagumon")==1){ return true; }
+		// The order of these checks has no effect on the result: any match gives the same answer,
+		// and the first one ends the read. A new flag can be added anywhere in this list, as long
+		// as it has its own key.
+		if(zudomon&&PlayerPrefs.GetInt("Zudomon")==1){ return true; }
+		if(ikakumon&&PlayerPrefs.GetInt("Ikakumon")==1){ return true; }
+		if(gomamon&&PlayerPrefs.GetInt("Gomamon")==1){ return true; }
+		if(bukamon&&PlayerPrefs.GetInt("Bukamon")==1){ return true; }
+		if(angewomon&&PlayerPrefs.GetInt("Angewomon")==1){ return true; }
+		if(tailmon&&PlayerPrefs.GetInt("Tailmon")==1){ return true; }
+		if(salamon&&PlayerPrefs.GetInt("Salamon")==1){ return true; }
+		if(nyaromon&&PlayerPrefs.GetInt("Nyaromon")==1){ return true; }
+		if(flaremon&&PlayerPrefs.GetInt("Flaremon")==1){ return true; }
+		if(firamon&&PlayerPrefs.GetInt("Firamon")==1){ return true; }
+		if(coronamon&&PlayerPrefs.GetInt("Coronamon")==1){ return true; }
+		if(sunmon&&PlayerPrefs.GetInt("Sunmon")==1){ return true; }
+		if(amarelomon&&PlayerPrefs.GetInt("Amarelomon")==1){ return true; }
+		if(Knightmon&&PlayerPrefs.GetInt("Knightmon")==1){ return true; }
+		if(terriermon&&PlayerPrefs.GetInt("Terriermon")==1){ return true; }
+		if(gargomon&&PlayerPrefs.GetInt("Gargomon")==1){ return true; }
+		if(rapidmon&&PlayerPrefs.GetInt("Rapidmon")==1){ return true; }
 		// Centarumon reads "Centauromon", which is spelt differently from the field.
-		if(Centarumon&&PlayerPrefs.GetInt("Centauromon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Elekmon&&PlayerPrefs.GetInt("Elekmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Numemon&&PlayerPrefs.GetInt("Numemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Etemon&&PlayerPrefs.GetInt("Etemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(tokomon&&PlayerPrefs.GetInt("Tokomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(patamon&&PlayerPrefs.GetInt("Patamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(angemon&&PlayerPrefs.GetInt("Angemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(Centarumon&&PlayerPrefs.GetInt("Centauromon")==1){ return true; }
+		if(Elekmon&&PlayerPrefs.GetInt("Elekmon")==1){ return true; }
+		if(Numemon&&PlayerPrefs.GetInt("Numemon")==1){ return true; }
+		if(Etemon&&PlayerPrefs.GetInt("Etemon")==1){ return true; }
+		if(tokomon&&PlayerPrefs.GetInt("Tokomon")==1){ return true; }
+		if(patamon&&PlayerPrefs.GetInt("Patamon")==1){ return true; }
+		if(angemon&&PlayerPrefs.GetInt("Angemon")==1){ return true; }
 		// Magnaangemon reads the key "Holyangemon", not a key built from the field name.
-		if(Magnaangemon&&PlayerPrefs.GetInt("Holyangemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(koromon&&PlayerPrefs.GetInt("Koromon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Agumon&&PlayerPrefs.GetInt("Agumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Blackagumon&&PlayerPrefs.GetInt("Blackagumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Blacktyranomon&&PlayerPrefs.GetInt("Blacktyranomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Metaltyranomon&&PlayerPrefs.GetInt("Metaltyranomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Greymon&&PlayerPrefs.GetInt("Greymon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Metalgreymon&&PlayerPrefs.GetInt("Metalgreymon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(tsunomon&&PlayerPrefs.GetInt("Tsunomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Gabumon&&PlayerPrefs.GetInt("Gabumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Garurumon&&PlayerPrefs.GetInt("Garurumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(Magnaangemon&&PlayerPrefs.GetInt("Holyangemon")==1){ return true; }
+		if(koromon&&PlayerPrefs.GetInt("Koromon")==1){ return true; }
+		if(Agumon&&PlayerPrefs.GetInt("Agumon")==1){ return true; }
+		if(Blackagumon&&PlayerPrefs.GetInt("Blackagumon")==1){ return true; }
+		if(Blacktyranomon&&PlayerPrefs.GetInt("Blacktyranomon")==1){ return true; }
+		if(Metaltyranomon&&PlayerPrefs.GetInt("Metaltyranomon")==1){ return true; }
+		if(Greymon&&PlayerPrefs.GetInt("Greymon")==1){ return true; }
+		if(Metalgreymon&&PlayerPrefs.GetInt("Metalgreymon")==1){ return true; }
+		if(tsunomon&&PlayerPrefs.GetInt("Tsunomon")==1){ return true; }
+		if(Gabumon&&PlayerPrefs.GetInt("Gabumon")==1){ return true; }
+		if(Garurumon&&PlayerPrefs.GetInt("Garurumon")==1){ return true; }
 		// Weregarutumon reads "Weregarurumon"; the field and key spellings differ.
-		if(Weregarutumon&&PlayerPrefs.GetInt("Weregarurumon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Yuramon&&PlayerPrefs.GetInt("Yuramon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(tanemon&&PlayerPrefs.GetInt("Tanemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(palmon&&PlayerPrefs.GetInt("Palmon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(togemon&&PlayerPrefs.GetInt("Togemon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(lilimon&&PlayerPrefs.GetInt("Lilimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(motimon&&PlayerPrefs.GetInt("Motimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(tentomon&&PlayerPrefs.GetInt("Tentomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(kabuterimon&&PlayerPrefs.GetInt("Kabuterimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(Weregarutumon&&PlayerPrefs.GetInt("Weregarurumon")==1){ return true; }
+		if(Yuramon&&PlayerPrefs.GetInt("Yuramon")==1){ return true; }
+		if(tanemon&&PlayerPrefs.GetInt("Tanemon")==1){ return true; }
+		if(palmon&&PlayerPrefs.GetInt("Palmon")==1){ return true; }
+		if(togemon&&PlayerPrefs.GetInt("Togemon")==1){ return true; }
+		if(lilimon&&PlayerPrefs.GetInt("Lilimon")==1){ return true; }
+		if(motimon&&PlayerPrefs.GetInt("Motimon")==1){ return true; }
+		if(tentomon&&PlayerPrefs.GetInt("Tentomon")==1){ return true; }
+		if(kabuterimon&&PlayerPrefs.GetInt("Kabuterimon")==1){ return true; }
 		// atrorkabuteri reads "Atlorkabuterimon".
-		if(atrorkabuteri&&PlayerPrefs.GetInt("Atlorkabuterimon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Yokomon&&PlayerPrefs.GetInt("Yokomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Biomon&&PlayerPrefs.GetInt("Biomon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		if(Birdramon&&PlayerPrefs.GetInt("Birdramon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
+		if(atrorkabuteri&&PlayerPrefs.GetInt("Atlorkabuterimon")==1){ return true; }
+		if(Yokomon&&PlayerPrefs.GetInt("Yokomon")==1){ return true; }
+		if(Biomon&&PlayerPrefs.GetInt("Biomon")==1){ return true; }
+		if(Birdramon&&PlayerPrefs.GetInt("Birdramon")==1){ return true; }
 		// The checks end here. A flag field added without a matching line in this list has no
 		// effect on the colour.
-		if(Garudamon&&PlayerPrefs.GetInt("Garudamon")==1){ GetComponent<SpriteRenderer>().color = new Color(255,255,255,255); }
-		
+		if(Garudamon&&PlayerPrefs.GetInt("Garudamon")==1){ return true; }
+		return false;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. Between re-reads it does nothing; at each re-read the
+	// colour is written only when the result differs from the current tint.
 	void Update () {
-		
+		if(Time.time<proximaVerificacao){ return; }
+		proximaVerificacao = Time.time + intervaloVerificacao;
+		if(estaDesbloqueado()!=desbloqueado){ atualizarCor(); }
 	}
 }
